The share buttons misbehave around login. If the player cancels or fails the Facebook login, the game asks them to log in again straight away, and it keeps doing so for as long as they refuse. Any Soomla login, including an automatic one at startup, goes straight on to a Twitter post of whatever text is in the dialog, even though the player never asked to share. A post should follow a login only when the player pressed a share button and then logged in successfully. A failed or cancelled login, or cancelling the Twitter dialog, should end that share quietly.

Today `Feed` checks the provider's own login state. If the player is logged out, it calls `Login`, and both login callbacks call `Feed` again. `OnFBLoginFinished` ignores its `ILoginResult` completely. `OnLoginFinished` ignores both `isAutoLogin` and whether anyone asked for a share. The header comment and the comment in `Login` describe this on purpose: "calls Feed again whatever the login result".

That design causes two concrete problems.

The first is on Facebook. Say the player presses the Facebook button while logged out and cancels the login. The result has `Cancelled` true and `FB.IsLoggedIn` is still false. `OnFBLoginFinished` calls `Feed(Provider.FACEBOOK)`, which sees the player still logged out and calls `LogInWithPublishPermissions` again. The only way out of that loop is to log in.

The second is on Twitter. `SoomlaProfile.Initialize()` runs in `Start`, and it can probably auto-login a returning player. That fires `OnLoginFinished` with `isAutoLogin` true, and the handler calls `Feed(profile.Provider)`. With Twitter now logged in, `Feed` posts `twitterInput.text` and slides the dialog away. That text is only filled by `OnTwitterButtonPressed`, so the post goes out with whatever happens to be in the field, and nobody asked for it.

The root cause is that the callbacks have no idea whether the login they report came from a share press. So I want a small piece of state: one flag per provider, `isFacebookSharePending` and `isTwitterSharePending`. `Feed` sets the flag at the moment it decides a login is needed. Two helpers, `IsSharePending` and `SetSharePending`, read and write the flag for a given `Provider`.

I use two bools rather than a nullable provider field because I am not certain `Provider` is a value type; comparing against `Provider.FACEBOOK` and `Provider.TWITTER` works either way. Separate flags also let a Facebook share and a Twitter share be in flight at once without clobbering each other.

The callbacks then act on that state:
- `OnLoginFinished` returns early for an auto-login or when no share is pending for that provider. Otherwise it clears the flag and posts. An auto-login that lands while the player is mid-share leaves the flag set, so the real login's callback still carries the share through.
- `OnFBLoginFinished` reads and clears the Facebook flag first. It posts only if a share was pending, the result is neither `Cancelled` nor carrying a non-empty `Error`, and `FB.IsLoggedIn` is true.
- Soomla also reports failures and cancellations through `ProfileEvents.OnLoginFailed` and `ProfileEvents.OnLoginCancelled`. I subscribe to both in `AddListener` and unsubscribe in `RemoveListener`, so `OnDestroy` still cleans up everything. Their handlers just clear the flag. The failure handler also logs the provider and message with `Debug.Log`, the same way `Login` already logs.

After a successful login the callbacks should post directly, not call `Feed` again. Calling `Feed` would recheck the login state and, if the SDK disagreed for any reason, set the flag and open another login prompt. That would be a quieter version of the same loop. So I move the posting half of `Feed` into a private `Post` method, unchanged: same text, same `ShareOpenGraphBridge.Share` and `SoomlaProfile.UpdateStory` arguments, same `ShowTwitterDialog(false)` after a tweet. `Feed` calls `Post` when already logged in, and the callbacks call it after a successful login. `Feed` stays public with the same signature, so the buttons and anything else calling it keep working.

I considered making `Feed` return early while a share is pending, to stop a double press from opening two logins. I decided against it. If a login callback never arrives, because an SDK drops it or the app goes to the background at the wrong moment, the flag would stay set forever and the share button would go dead for the rest of the session. Setting the flag again is harmless, and a second press simply retries the login. Either login callback still produces at most one post, because each clears the flag before posting.

The Twitter dialog needs one more detail. If the player presses Tweet, a login opens, and they then press the dialog's cancel button, the share should end. Otherwise a later successful login would post text the player had walked away from. `OnTwitterCancelButtonPressed` clears the Twitter flag before hiding the dialog.

On a failed or cancelled Twitter login I leave the dialog as it is. It was only hidden by `Feed` after a post anyway, so the player sees their text still there and can press Tweet again.

Two comments become false and need rewording: the header's sentence about both callbacks calling `Feed` again, and the one in `Login`.

With the new lines, the cancelled Facebook login above ends after one prompt: the flag was set, the callback clears it, sees `Cancelled`, and returns without posting. The startup auto-login calls `OnLoginFinished` with `isAutoLogin` true and no flag set, so it returns with nothing posted and the dialog untouched. A normal share still works as before. Pressing Tweet while logged out sets `isTwitterSharePending` and calls `SoomlaProfile.Login`. The later non-auto `OnLoginFinished` for Twitter finds the flag, clears it, and `Post` sends `twitterInput.text` and hides the dialog.

A test should pin down four things:
- An `OnLoginFinished` with `isAutoLogin` true never calls `UpdateStory`.
- A login finish with no pending share does nothing.
- A cancelled or errored `ILoginResult` never causes a second `LogInWithPublishPermissions`.
- Cancelling the dialog between Tweet and a successful login prevents the post.

The dialog wiring the scene setup relies on, `twitterDialog`, `twitterInput` and `twitterBlocker`, keeps its names and behaviour.

@@ -1,8 +1,9 @@
 /*
  * Handles the share buttons. Facebook shares go through the Facebook SDK and ShareOpenGraphBridge,
  * and Twitter posts go through Soomla Profile after the player edits the text in an animated
- * dialog. Feed logs the player in when needed, and both login callbacks call Feed again so the
- * share goes on after login. The share text is the localized share message with XXX replaced by
+ * dialog. Feed logs the player in when needed and remembers that a share is waiting; the login
+ * callbacks post only for that waiting share and only when the login succeeded, so auto-logins,
+ * failed or cancelled logins never post. The share text is the localized share message with XXX replaced by
  * the last score.
  */
 using UnityEngine;
@@ -15,6 +16,10 @@
     public RectTransform twitterDialog;
     public InputField twitterInput;
     public GameObject twitterBlocker;
+
+    // Set when Feed starts a login for a share, so only that login carries on to a post.
+    bool isFacebookSharePending;
+    bool isTwitterSharePending;
 
     void Start() {
         // Skipped when the Facebook SDK is already initialized, such as when this scene loads
@@ -49,13 +54,15 @@
     }
 
     public void OnTwitterCancelButtonPressed() {
+        // A login still open from the Tweet button no longer posts when it finishes.
+        SetSharePending(Provider.TWITTER, false);
         ShowTwitterDialog(false);
     }
 
     public void Login(Provider provider) {
         Debug.Log(provider);
         if (provider == Provider.FACEBOOK) {
-            // OnFBLoginFinished calls Feed again whatever the login result.
+            // OnFBLoginFinished posts only when this login succeeds and a share is waiting.
             Facebook.Unity.FB.LogInWithPublishPermissions(null, OnFBLoginFinished);
         }
         else if (provider == Provider.TWITTER) {
@@ -67,38 +74,89 @@
         // Each provider's own login state decides this: the Facebook SDK for Facebook, Soomla for
         // Twitter.
         if ((provider == Provider.FACEBOOK && !Facebook.Unity.FB.IsLoggedIn) || (provider == Provider.TWITTER && !SoomlaProfile.IsLoggedIn(provider))) {
+            // Remembered so the login callback knows this login came from a share. Setting it
+            // again on a second press just retries the login.
+            SetSharePending(provider, true);
             Login(provider);
         }
         else {
-            string textPost = string.Empty;
-            if (provider == Provider.FACEBOOK) {
-                textPost = LocalizationController.Translate("Game_ShareMessage").Replace("XXX", GameData.lastScore.ToString());
-                ShareOpenGraphBridge.Share(textPost, GameConfig.instance.currentBuildInfo.storeURL);
-            }
-            else if (provider == Provider.TWITTER) {
-                // Posts the dialog text as the player left it, not a newly generated message.
-                textPost = twitterInput.text;
-                SoomlaProfile.UpdateStory(provider, textPost, "ROLOC", "ROLOC", "Description", GameConfig.instance.currentBuildInfo.storeURL);
-                ShowTwitterDialog(false);
-            }
+            Post(provider);
+        }
+    }
+
+    void Post(Provider provider) {
+        string textPost = string.Empty;
+        if (provider == Provider.FACEBOOK) {
+            textPost = LocalizationController.Translate("Game_ShareMessage").Replace("XXX", GameData.lastScore.ToString());
+            ShareOpenGraphBridge.Share(textPost, GameConfig.instance.currentBuildInfo.storeURL);
+        }
+        else if (provider == Provider.TWITTER) {
+            // Posts the dialog text as the player left it, not a newly generated message.
+            textPost = twitterInput.text;
+            SoomlaProfile.UpdateStory(provider, textPost, "ROLOC", "ROLOC", "Description", GameConfig.instance.currentBuildInfo.storeURL);
+            ShowTwitterDialog(false);
         }
     }
 
     void AddListener() {
         ProfileEvents.OnLoginFinished += OnLoginFinished;
+        ProfileEvents.OnLoginFailed += OnLoginFailed;
+        ProfileEvents.OnLoginCancelled += OnLoginCancelled;
     }
 
     void RemoveListener() {
         ProfileEvents.OnLoginFinished -= OnLoginFinished;
+        ProfileEvents.OnLoginFailed -= OnLoginFailed;
+        ProfileEvents.OnLoginCancelled -= OnLoginCancelled;
     }
 
     void OnLoginFinished(UserProfile profile, bool isAutoLogin, string payload) {
-        // Any Soomla login, including an auto-login, goes straight on to a post for that provider.
-        Feed(profile.Provider);
+        // Only a login that a share started goes on to a post. Auto-logins and logins started
+        // elsewhere end here; a waiting share keeps waiting for its own login.
+        if (isAutoLogin || !IsSharePending(profile.Provider)) {
+            return;
+        }
+        SetSharePending(profile.Provider, false);
+        Post(profile.Provider);
+    }
+
+    void OnLoginFailed(Provider provider, string message, string payload) {
+        // The share is dropped; the Twitter dialog stays open so the player can try again.
+        Debug.Log(provider + " login failed: " + message);
+        SetSharePending(provider, false);
+    }
+
+    void OnLoginCancelled(Provider provider, string payload) {
+        SetSharePending(provider, false);
     }
 
     void OnFBLoginFinished(Facebook.Unity.ILoginResult result) {
-        Feed(Provider.FACEBOOK);
+        bool wasPending = IsSharePending(Provider.FACEBOOK);
+        SetSharePending(Provider.FACEBOOK, false);
+        // A cancelled or failed login ends the share instead of asking to log in again.
+        if (!wasPending || result.Cancelled || !string.IsNullOrEmpty(result.Error) || !Facebook.Unity.FB.IsLoggedIn) {
+            return;
+        }
+        Post(Provider.FACEBOOK);
+    }
+
+    bool IsSharePending(Provider provider) {
+        if (provider == Provider.FACEBOOK) {
+            return isFacebookSharePending;
+        }
+        if (provider == Provider.TWITTER) {
+            return isTwitterSharePending;
+        }
+        return false;
+    }
+
+    void SetSharePending(Provider provider, bool isPending) {
+        if (provider == Provider.FACEBOOK) {
+            isFacebookSharePending = isPending;
+        }
+        else if (provider == Provider.TWITTER) {
+            isTwitterSharePending = isPending;
+        }
     }
 
     void ShowTwitterDialog(bool isShow) {
